A linear fit only reports its slope, its intercept and R2. None of these says how far the slope or intercept can be trusted, or how uncertain a value read off the line is, especially away from the measured points. Anyone using the fit for analysis has to redo the sums by hand.

The fit should report the scatter of the points about the line, and the standard errors of the slope, the intercept, y at a given x and x at a given y. Where the data cannot support an estimate, the answer should be NaN. Existing results must stay as they are.

Today the data constructor hands the points to `LinearRegression`, stores the two parameters in `Coefficients` and takes `R2` from the anova object. Both regression objects are locals, so everything else they know is lost when the constructor returns. What a caller can ask of the fit afterwards is the line itself and one number for its quality.

That number does not answer the question an analyst usually has next. Take x = 1, 2, 3, 4 with y = 2, 4, 5, 8. The fit gives a slope of 1.9, an intercept of 0 and an R2 of about 0.963. Enter every point twice and all three stay exactly the same, although the slope now rests on twice as many points. With the standard error available, the first case gives about 0.265 for the slope and the second about 0.153, so the difference becomes visible.

The quantities needed are few. The residuals are 0.1, 0.2, -0.7 and 0.4, their squares sum to 0.70, and dividing by n - 2 = 2 and taking the root gives a residual error of about 0.592. With the mean of x at 2.5 and the squared deviations of x summing to 5, every standard error of a straight line follows. I therefore keep the count, the mean of x and that sum in the object, together with the residual error, and derive the rest on request.

The regression library probably offers some of these figures ready made, and keeping the `LinearRegression` object alive would be the other route. I prefer the plain sums for two reasons. The error of y at an arbitrary x needs the mean and spread of x anyway, so the library's parameter errors would cover only part of the need. Holding the regression object would also tie the fit's whole lifetime to the library's matrices for the sake of three numbers. The sums cost one short pass to get the mean and another to collect the squares.

The residuals have to be measured against the very line the fit reports, so I compute them from `Slope` and `Intercept` after both coefficients are stored. I use those two properties and not the overridable y lookup, because calling a virtual member from a constructor could reach a derived class that is not yet set up. The existing assignments to `Coefficients` and `R2` stay as they are and come first.

The error of y at x is the residual error times the root of 1/n plus the squared distance from the mean over the spread. In the example it is about 0.296 at x = 2.5 and about 2.01 at x = 10, which is the warning about extrapolation that is missing now. The intercept is just the line at x = 0, so its error is the same formula evaluated there, about 0.725. Writing it as that call keeps one formula in one place.

For the reverse lookup I find x with `XatY`, take the error of the line there and divide by the absolute slope. At y = 4.75 that gives 0.296 / 1.9, or about 0.156. This is a first-order estimate that treats the given y as exact and covers only the uncertainty of the line. A fresh noisy reading would add its own scatter, so the doc comments have to say which of the two is meant; otherwise someone will take the number for a prediction band.

Some inputs have no answer. Two points such as (1, 2) and (3, 6) always lie on their own line, so there is nothing left to judge the scatter by, and n - 2 is zero. I return NaN for fewer than three points and avoid reporting 0, which would claim perfect certainty. The parameterless constructor sets up the line y = x without any data, so it gets NaN as well, even though its `R2` is 1. NaN then carries through every derived error without further checks. If all x values coincide, the spread is zero and the division yields infinity or NaN, and a zero slope does the same in the reverse lookup; I leave that to floating point and throw nothing.

Callers create fits both with and without data, and another place only tests whether a fit is a `LinearFit`; none of that is affected, since the constructors keep their signatures and the class only gains members. One thing still has to be checked: if some code alters `Coefficients` after construction, the stored residual error would describe the old line. That is already the situation for `R2`, so I accept the same limit here.

A test should pin the four-point example: residual error near 0.5916, slope error near 0.2646, intercept error near 0.7246, and the y errors at 2.5 and 10. It should also check that the doubled data keeps the slope while lowering its error, that a falling line gives a positive error for x, and that both the two-point fit and the fit without data return NaN for every error. Asserting slope, intercept and `R2` alongside guards the existing results.

@@ -13,6 +13,11 @@
     /// </summary>
     public class LinearFit : BaseFit
     {
+        // Number of points, mean of x and sum of (x - mean)^2. All are zero when no data was fitted.
+        private readonly int _count;
+        private readonly double _meanX;
+        private readonly double _sumXX;
+
         /// <summary>
         ///   Constructs a linear fit to the given (x,y) data points.
         /// </summary>
@@ -30,6 +35,22 @@
             Coefficients.Add(a.Parameters[1]);
 
             R2 = r.RSquared;
+
+            _count = xdata.Length;
+            foreach (double value in xdata)
+                _meanX += value/_count;
+
+            double squares = 0;
+            for (int i = 0; i < _count; i++)
+            {
+                double dx = xdata[i] - _meanX;
+                double dy = ydata[i] - ((Slope*xdata[i]) + Intercept);
+                _sumXX += dx*dx;
+                squares += dy*dy;
+            }
+
+            // The line uses up two degrees of freedom, so two points say nothing about the scatter.
+            ResidualError = _count > 2 ? System.Math.Sqrt(squares/(_count - 2)) : double.NaN;
         }
 
         public LinearFit()
@@ -37,6 +58,8 @@
             Coefficients.Add(0);
             Coefficients.Add(1);
             R2 = 1;
+            // No points stand behind this line, so its errors are unknown.
+            ResidualError = double.NaN;
         }
 
         /// <summary>
@@ -48,11 +71,32 @@
         }
 
         /// <summary>
+        ///   Gets the standard error of the slope. NaN with fewer than three points.
+        /// </summary>
+        public double SlopeError
+        {
+            get { return ResidualError/System.Math.Sqrt(_sumXX); }
+        }
+
+        /// <summary>
         ///   Gets the Y intercept at X=0.
         /// </summary>
         public double Intercept
         {
             get { return Coefficients[0]; }
+        }
+
+        /// <summary>
+        ///   Gets the standard deviation of the points about the line. NaN with fewer than three points.
+        /// </summary>
+        public double ResidualError { get; private set; }
+
+        /// <summary>
+        ///   Gets the standard error of the intercept. NaN with fewer than three points.
+        /// </summary>
+        public double InterceptError
+        {
+            get { return YErrorAtX(0); }
         }
 
         #region Overrided methods
@@ -90,5 +134,27 @@
         }
 
         #endregion
+
+        #region Standard errors
+
+        /// <summary>
+        ///   Standard error of the line at x. The scatter of a single new reading is not included.
+        /// </summary>
+        public double YErrorAtX(double x)
+        {
+            double dx = x - _meanX;
+            return ResidualError*System.Math.Sqrt((1.0/_count) + (dx*dx/_sumXX));
+        }
+
+        /// <summary>
+        ///   First-order standard error of the x at which the line reaches y, taking y as exact.
+        /// </summary>
+        public double XErrorAtY(double y)
+        {
+            // A zero slope returns infinity or NaN and does not throw.
+            return YErrorAtX(XatY(y))/System.Math.Abs(Slope);
+        }
+
+        #endregion
     }
 }
